The card emulation class has two constructors that repeat the same setup line for line: storing the listener, uid, SAK and ATQA, creating the emulator and hooking its events. The only difference is that one of them uses zero for SAK and ATQA. Start and Stop also each build their own fresh handler objects for the same three listener events, so Stop only works because of a delegate-equality rule that a comment has to explain. The setup should live in one place, and the subscribe and unsubscribe paths should obviously refer to the same handlers. Behaviour must stay exactly the same for both constructors.

The class has two constructors. The uid-only one sets mSak and mAtqa to 0, and the other takes them as arguments. Apart from that, both bodies are identical. Each stores mListener and mUid, creates an Iso14443Emulation with a size of 1024, and attaches onDispatchPduResponse and onEmuTagContentsChanged to the emulator's events. Any future change to that wiring, such as a different buffer size or another emulator event, has to be made twice, and nothing keeps the two copies from drifting apart.

The fix that follows from the code is to chain the uid-only constructor to the full one with this(uid, 0, 0, listener). Its comment on mSak already says that both zero is what the uid-only constructor leaves, so passing literal zeros keeps that comment true. The constant 0 converts implicitly to both byte and ushort, so the chained call resolves to the four-argument constructor with no casts. I keep the full constructor as the single real body, not the other way round, because it is the general case. A shared private init method would also remove the duplication, but it would leave two constructors that both call it, and it could not assign readonly fields if those are ever added. Chaining is the idiomatic C# answer.

The second duplication is in Start and Stop. Start creates new NfcListenerHandler and OnIncomingPduHandler instances for onTargetDetected, onTargetRemoved and onDispatchPdu. Stop creates another three fresh instances and removes them. This works only because delegates for the same method on the same target compare equal, and Stop carries a comment to explain why. The pairing between subscribe and unsubscribe is implicit and spread across two methods.

I plan to create the three listener handlers once in the constructor and keep them in private fields. Start then adds those fields and Stop removes those same fields. The symmetry becomes obvious, and the explanatory comment in Stop is no longer needed, so it goes. The alternative is a single helper that takes a flag to subscribe or unsubscribe. I find that less readable than two short, mirrored blocks, and it would still build fresh delegates each time.

Because the uid-only constructor chains to the full one, both construction paths create the handler fields, so Start never sees a null handler. The emulator wiring stays in the constructor as before. Only the listener subscriptions stay deferred to Start, which matches the header comment that nothing reaches the listener until Start runs.

Behaviour does not change in any case I can see. Take new Ndef14443CardEmulation(uid, listener) followed by Start. Today mSak and mAtqa are 0 and 0, so the listener's parameterless Start is called. After the change the chained constructor stores the same zeros, and the same branch runs. Now take the four-argument form with sak 0x20 and atqa 0. Today and afterwards it calls mListener.Start(mUid, 0x20, 0). Stop after Start removes one of each handler in both versions. Calling Start twice subscribes twice in both versions, and one Stop removes one subscription of each in both. That is because removing an equal delegate removes the last matching entry whether it is a fresh instance or a stored one.

Nothing outside the class needs to change. Both constructor signatures stay public and unchanged, so the manager's calls with (uid, sak, atqa, listener) and (uid, listener) still compile and produce the same object state. The Listener and Message properties and the OnTagContentsChanged event are untouched.

A test should pin down that the uid-only constructor still leads to the parameterless listener Start, and that the four-argument one with any non-zero SAK or ATQA leads to the three-argument Start. It should also check that after Start and then Stop, a PDU raised by the listener is no longer forwarded to the emulator, and that target detected and removed events no longer update the connection. A fake IHostCeListener that records its subscribers and the Start overload used would cover all of this.

@@ -24,20 +24,16 @@
     private NfcUid mUid;
     private Iso14443Emulation mEmu;
 
+    // Created once so Start and Stop subscribe and unsubscribe the very same handler instances.
+    private NfcListenerHandler mTargetDetectedHandler;
+    private NfcListenerHandler mTargetRemovedHandler;
+    private OnIncomingPduHandler mDispatchPduHandler;
+
     public event OnTagContentsChangedHandler OnTagContentsChanged;
 
     public Ndef14443CardEmulation(NfcUid uid, IHostCeListener listener)
+      : this(uid, 0, 0, listener)
     {
-      mListener = listener;
-      mSak = 0;
-      mAtqa = 0;
-      mUid = uid;
-      mEmu = new Iso14443Emulation(1024);
-
-
-      mEmu.OnPduResponse += new OnPduResponseHandler(onDispatchPduResponse);
-      mEmu.OnTagContentsChanged += new OnTagContentsChangedHandler(onEmuTagContentsChanged);
-
     }
 
     public Ndef14443CardEmulation(NfcUid uid, byte sak, ushort atqa, IHostCeListener listener)
@@ -48,19 +44,21 @@
       mUid = uid;
       mEmu = new Iso14443Emulation(1024);
 
-
       mEmu.OnPduResponse += new OnPduResponseHandler(onDispatchPduResponse);
       mEmu.OnTagContentsChanged += new OnTagContentsChangedHandler(onEmuTagContentsChanged);
 
+      mTargetDetectedHandler = new NfcListenerHandler(onTargetDetected);
+      mTargetRemovedHandler = new NfcListenerHandler(onTargetRemoved);
+      mDispatchPduHandler = new OnIncomingPduHandler(onDispatchPdu);
     }
 
     public IHostCeListener Listener { get { return mListener; } }
 
     public void Start()
     {
-      mListener.OnTargetDetected += new NfcListenerHandler(onTargetDetected);
-      mListener.OnTargetRemoved += new NfcListenerHandler(onTargetRemoved);
-      mListener.OnDispatchPdu += new OnIncomingPduHandler(onDispatchPdu);
+      mListener.OnTargetDetected += mTargetDetectedHandler;
+      mListener.OnTargetRemoved += mTargetRemovedHandler;
+      mListener.OnDispatchPdu += mDispatchPduHandler;
       // With both values zero the uid is not passed to the listener. With sak 0x20 and atqa 0, for
       // example, uid, sak and atqa are all passed.
       if (mAtqa == 0 && mSak == 0)
@@ -80,11 +78,9 @@
 
     public void Stop()
     {
-      // Removing fresh delegates works because delegates for the same method on the same instance
-      // compare equal.
-      mListener.OnTargetDetected -= new NfcListenerHandler(onTargetDetected);
-      mListener.OnTargetRemoved -= new NfcListenerHandler(onTargetRemoved);
-      mListener.OnDispatchPdu -= new OnIncomingPduHandler(onDispatchPdu);
+      mListener.OnTargetDetected -= mTargetDetectedHandler;
+      mListener.OnTargetRemoved -= mTargetRemovedHandler;
+      mListener.OnDispatchPdu -= mDispatchPduHandler;
       mListener.Stop();
     }
 
